Dragging the army chat list past its top asks the server for ten more messages, but system messages are never shown in the list. When everything a drag brings back is of that kind, the list looks exactly as before and the player has to guess that pulling again might help. One drag should keep loading older messages until at least one new chat message appears, the history runs out, or the existing limit of 200 is reached. The scroll position should hold throughout, and closing the window should end the loading. One drag may therefore send several requests.

The list is loaded by window size. `onMovingUp` raises `Proxy.armyNewProxy.UpItemNum` by 10, sets `isResetPosition` and sends an `ArmyChatInfoListRqst` from 0 up to the new number. What comes back presumably lands in `armyChatInfos`, and a redraw then refills `armyChatList` from it. That redraw skips every info whose type is `SYSTEM`, so the number asked for and the number the player sees are different quantities.

That mismatch is the whole problem. The drag handler counts infos, the player counts messages, and nothing connects the two. If the ten extra infos are all system messages, the redraw produces the same messages as before, keeps the scroll where it was, and the drag looks as if it did nothing.

A concrete case: `UpItemNum` is 20, the proxy holds 20 infos, and 6 of them are system messages, so 14 messages are shown. The player drags, the number becomes 30, and 30 infos arrive with ten new system messages among them. Under the present lines the list still shows 14 messages and the handling ends there. With the new lines the redraw sees that infos went from 20 to 30 while messages stayed at 14, so it raises the number to 40 and asks again. If that answer adds three chat messages, the list shows 17 and the pull is over.

The decision belongs at the end of `redrawInfoGrid`, because that is the only place that knows how many infos survive the filter. The drag handler runs before the answer exists, so it cannot decide anything beyond the first request. I therefore let the drag open a pull, remembered in `isPulling`, and let each redraw either close it or send one more request.

A larger step, say 30 instead of 10, is the obvious cheap alternative. It makes every drag heavier, including the many that already work, and a long enough run of system messages still defeats it. Asking the server for chat messages only would be cleaner in principle, but the request takes just two numbers and a bool here, and I have no ground for assuming the bool means that. Changing the protocol for a display concern is out of proportion.

To tell progress from no progress I need two counts from the last redraw: all infos, and those that became messages. `armyChatList.Count` will not do for the second, because the list also holds date entries. The entry added when `i == 0` depends on the message at index 0 being kept, so the length can change by one without any new chat message. Counting where a message is added avoids that confusion.

The previous counts can be plain locals taken at the top of `redrawInfoGrid`, before the fields are reset. No separate baseline has to be stored at drag time: every redraw during an open pull either closes it or continues it, so comparing with the redraw just before is enough. Storing numbers and not a reference to the old list also matters, since the proxy may well refill the same list object in place.

The pull has three ways to end. A higher message count means the player got something. An unchanged info count means the last request brought nothing at all, which I take as the end of the history. And the limit of 200 stops the request itself, so `requestMore` returns a bool and the pull stays open only if something was really sent.

The history end costs one extra request in some cases. Suppose 30 infos are held and the drag asks for 40, but only 34 exist and the four new ones are system messages. The info count grew, so 50 is requested; 34 come back again, and the pull closes. I could compare the info count with `UpItemNum` to save that request, but this would assume that the proxy always holds exactly the requested number when the history is long enough, and I prefer not to rely on that.

The limit keeps its present meaning. At 190 a request for 200 goes out, and at 200 nothing is sent. If the answer to that last request is again only system messages, the redraw tries to continue, `requestMore` declines and the pull closes. The number of requests behind one drag is thus bounded: starting from 20 it is at most 18, and they go out one after another, each after the first triggered by a redraw.

Scroll position needs care. The redraw consumes `isResetPosition`, so a follow-up that does not set it again would make the next redraw jump back. Because the follow-up goes through the same `requestMore` as the drag, the flag is set again each time. It also has to happen after the flag has been consumed, which is why the continuation comes last in the method; placed earlier, its flag would be cleared by the very redraw that sent it.

A redraw for some other reason can fall in the middle of a pull, for instance when a live message arrives. If it shows a new chat message or no new info, the pull simply closes, and the player is left with what a drag gives today. If it brings only a new system message, the next request goes out a little early, much like a second drag while the first is pending. Neither case can run past the limit, so I accept both.

Closing the window has to close the pull as well, otherwise an answer arriving late could keep requesting for a list nobody is looking at. Clearing `isPulling` in `hide` covers it. I leave the shared `isResetPosition` alone there, since it belongs to the other proxy and its handling on close is a separate matter. I also leave opening the window as it is: only a drag starts this loading, so a plain redraw never sends a request.

A test should fix the sequence of requested numbers. With 14 of 20 infos shown, a drag followed by ten system messages should yield requests for 30 and then 40, and none after a chat message arrives. A drag answered with an unchanged info count should yield one request, a drag at 200 none, and a redraw without a drag none. It should also check that the scroll is not reset by any redraw belonging to the pull, and that a redraw after `hide` sends nothing.

@@ -3,8 +3,10 @@
  * the chat infos held by the army proxy. `show` runs the one-time `init` before `redraw`. `init`
  * wires the table to the shared `armyChatList`, so each redraw only refills that list and calls
  * `flushData`. `onMovingUp` asks the server for more messages. It sets `isResetPosition` so the
- * next `redrawInfoGrid` keeps the scroll position. The grouping state (`Day`, `armyNewTime`) lives
- * on the tip proxy, and both `redrawInfoGrid` and `hide` zero it.
+ * next `redrawInfoGrid` keeps the scroll position. System messages are not shown, so a pull may
+ * bring nothing visible; `redrawInfoGrid` then asks for more until a chat message turns up, the
+ * history ends or the limit is reached. The grouping state (`Day`, `armyNewTime`) lives on the tip
+ * proxy, and both `redrawInfoGrid` and `hide` zero it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     public ScrollViewReset armyItems;
     public DataGroup armyTable;
 
+    // The requested message count grows by the step and is not raised once it reaches the maximum.
+    private const int ITEM_NUM_STEP = 10;
+    private const int MAX_ITEM_NUM = 200;
+
     private bool isInit;
+    // True from a pull until it has brought a chat message or there is nothing more to ask for.
+    private bool isPulling;
+    // What the last redraw found: all chat infos held by the proxy, and those of them that became
+    // messages in the list. Date entries count in neither.
+    private int infoCount;
+    private int shownCount;
     public List<ArmyChatItemVo> armyChatList = new List<ArmyChatItemVo>();
 
 
@@ -43,21 +55,48 @@
     }
 
     /// <summary>
-    /// Raises the requested message count by 10 each time the list is dragged past its top, capped
-    /// once it reaches 200. For example, 190 becomes 200 and sends a request, and a further pull at
-    /// 200 does nothing.
+    /// Starts a pull each time the list is dragged past its top. The pull stays open until a redraw
+    /// has shown what it brought, see `continuePull`.
     /// </summary>
     private void onMovingUp()
     {
-        if (Proxy.armyNewProxy.UpItemNum >= 200)
+        isPulling = requestMore();
+    }
+
+    /// <summary>
+    /// Raises the requested message count by 10 and sends the request, capped once the count
+    /// reaches 200. For example, 190 becomes 200 and sends a request, and at 200 nothing is sent.
+    /// Returns whether a request went out.
+    /// </summary>
+    private bool requestMore()
+    {
+        if (Proxy.armyNewProxy.UpItemNum >= MAX_ITEM_NUM)
         {
-            return;
+            return false;
         }
         // Tells the next `redrawInfoGrid` to keep the current scroll position instead of jumping
         // back.
         Proxy.armyNewProxy.isResetPosition = true;
-        Proxy.armyNewProxy.UpItemNum += 10;
+        Proxy.armyNewProxy.UpItemNum += ITEM_NUM_STEP;
         new ArmyChatInfoListRqst(0, Proxy.armyNewProxy.UpItemNum, false).send();
+        return true;
+    }
+
+    /// <summary>
+    /// Decides after a redraw whether an open pull needs another request. The arguments are the
+    /// counts of the redraw before. Example: infos 20 to 30 with 14 messages shown both times means
+    /// that only system messages came, so more are requested.
+    /// </summary>
+    private void continuePull(int lastInfoCount, int lastShownCount)
+    {
+        if (!isPulling)
+        {
+            return;
+        }
+        bool hasNewMessage = shownCount > lastShownCount;
+        // Without any new info the history has no older messages left.
+        bool hasNewInfo = infoCount > lastInfoCount;
+        isPulling = !hasNewMessage && hasNewInfo && requestMore();
     }
 
     private void onClickClose(GameObject go)
@@ -86,16 +125,22 @@
     /// Walks the chat infos from the last index down to the first and skips system messages. It
     /// inserts a date entry built from `armyNewTime` whenever the day-of-month changes, and once
     /// more after the message at index 0. Example with days 5, 5, 6 at indices 2, 1, 0: the result
-    /// is msg2, msg1, date(t2), msg0, date(t0).
+    /// is msg2, msg1, date(t2), msg0, date(t0). It also counts the infos and the shown messages, so
+    /// that an open pull can go on if it brought nothing visible.
     /// </summary>
     public void redrawInfoGrid()
     {
+        int lastInfoCount = infoCount;
+        int lastShownCount = shownCount;
+        infoCount = 0;
+        shownCount = 0;
         armyChatList.Clear();
         Proxy.armyNewGoodDevoteTipProxy.Day = 0;
         Proxy.armyNewGoodDevoteTipProxy.armyNewTime = 0;
         List<protocol.ChatInfo> infoList = Proxy.armyNewProxy.armyChatInfos;
         if (infoList != null)
         {
+            infoCount = infoList.Count;
             for (int i = infoList.Count - 1; i >= 0; i--)
             {
                 protocol.ChatInfo info = infoList[i];
@@ -118,6 +163,7 @@
                     Proxy.armyNewGoodDevoteTipProxy.armyNewTime = info.dateline;
                 }
                 armyChatList.Add(new ArmyChatItemVo(info));
+                shownCount++;
                 if (i == 0)
                 {
                     armyChatList.Add(new ArmyChatItemVo( Proxy.armyNewGoodDevoteTipProxy.armyNewTime));
@@ -135,6 +181,8 @@
         {
             armyItems.resetPosition();
         }
+        // Comes last because a further request sets `isResetPosition` again for the next redraw.
+        continuePull(lastInfoCount, lastShownCount);
     }
     /// <summary>
     /// Day and armyNewTime are cleared on hide so no stale grouping values remain in the proxy.
@@ -143,6 +191,8 @@
     {
         Proxy.armyNewGoodDevoteTipProxy.Day = 0;
         Proxy.armyNewGoodDevoteTipProxy.armyNewTime = 0;
+        // A late answer must not keep loading messages for a closed window.
+        isPulling = false;
         base.hide();
     }
 }
